A roll handle exposes length, width and weight, but not the two figures that follow from them: the area of the roll and its weight per unit of area. Anyone who wants to show or use these has to repeat the arithmetic and work out which property changes make it stale.

Please offer both on the roll handle as read-only `Area` and `WeightPerArea`. Listeners should receive a property change for each one when its value changes, in addition to today's notifications. A roll with zero area should report a weight per area of zero, not infinity or NaN.

The handle stores `_length`, `_width` and `_weight`, and each setter does the same three things: it returns early if the value is equal, stores the new value, and calls `OnPropertyChanged` with its own property name. That works for the stored properties, but nothing here combines them. A view that wants the area has to multiply `Length` by `Width` itself, and it has to know that both names affect the result. For weight per area it has to watch three names and deal with a zero divisor.

The arithmetic is trivial, so the real value lies in the notifications. A binding to a computed property refreshes only if somebody raises that property's name, and the only code that knows when the inputs change is the setters. Two getters without matching notifications would look right on first display and go stale after the first edit, so the getters and the setter changes belong together.

I compute both values on read instead of storing them in fields. Stored copies would need seeding in the constructor and updating in every relevant setter, which adds more ways for them to disagree with their inputs. A multiplication and a division cost next to nothing, and a computed value is correct as soon as the constructor has assigned the inputs, without raising anything during construction.

The simplest notification rule would be to raise both names on every change of an input. I prefer to compare the values before and after, because the setters already avoid announcing a change that did not happen. The case is real: if `Width` is 0, changing `Length` leaves the area at 0, and a notification for `Area` would be false. Each setter therefore captures the old derived values before it stores the new input, and small private methods raise only the names whose values differ.

Take a roll with length 50, width 2 and weight 200. Today, setting `Length` to 100 raises only "Length", and the caller has to work out the rest. With the change, `Area` goes from 100 to 200 and `WeightPerArea` from 2 to 1, so listeners get "Length", then "Area", then "WeightPerArea". If `Weight` goes from 200 to 300 on the original roll instead, the area stays at 100 and the weight per area goes from 2 to 3, so "Weight" is followed by "WeightPerArea" alone. With width 0, setting `Length` from 50 to 100 still raises only "Length", because both derived values are 0 before and after.

The zero divisor needs a decision. In float arithmetic 200 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither is useful in a display. I return 0 when the area is exactly 0 and say so in the property's summary. A nullable float would separate "unknown" from "zero", but the inputs are plain floats and every consumer would have to unwrap it. I test for equality with zero and not for a positive area, so a NaN input still shows up as NaN in the result and is not disguised as 0.

NaN also affects the comparisons. The setters use plain `==`, so NaN never counts as equal and always raises. The derived checks use `!=`, which treats NaN the same way: while the area is NaN, each further change of length or width announces it again. The `Weight` setter must not check the area at all, otherwise a NaN area would raise "Area" on a weight change that has nothing to do with it. That is why the weight-per-area check is its own method, which the area method calls as well.

The order of events matters to listeners. The stored property's own name still comes first, and the input is already stored by then, so a handler for "Length" that reads `Area` gets the new value. Existing listeners that filter by name are unaffected. One that reacts to every name will run up to three times for one change of length or width, which is the intended cost of announcing the new properties.

The area is meaningful only if length and width share a unit. Other code converts both values for display through predefined property types for small lengths and widths, so they are probably held in the same base unit, but this should be confirmed. I document the result as being in the square of that unit and do no conversion. It also still has to be checked that the base class has no member called `Area` or `WeightPerArea`. The comment at the top needs updating too, since one setter can now raise more than its own name.

Tests should pin down the two values for the example roll, the exact sequence of names for a change of length, width and weight, and the absence of derived notifications when the width is 0. They should also check that a zero area yields a weight per area of 0, and that a weight change never raises "Area", even when the length is NaN.

@@ -1,8 +1,10 @@
 /*
  * Editable handle for a roll material. The constructor seeds six fields from the provider's
  * TypedMaterial. Each public setter then changes its field and raises OnPropertyChanged with the
- * property name, but only when the new value differs from the stored one. Listeners therefore see
- * one notification per real change, and none for values set during construction.
+ * property name, but only when the new value differs from the stored one. Area and WeightPerArea
+ * are computed from the fields, and the Length, Width and Weight setters also raise a change for
+ * each of them whose value moves. Listeners therefore see one notification per property that
+ * really changes, and none for values set during construction.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -61,8 +63,11 @@
                 if (value == _length)
                     return;
 
+                var previousArea = Area;
+                var previousWeightPerArea = WeightPerArea;
                 _length = value;
                 OnPropertyChanged("Length");
+                NotifyAreaChange(previousArea, previousWeightPerArea);
             }
         }
 
@@ -74,8 +79,11 @@
                 if (value == _width)
                     return;
 
+                var previousArea = Area;
+                var previousWeightPerArea = WeightPerArea;
                 _width = value;
                 OnPropertyChanged("Width");
+                NotifyAreaChange(previousArea, previousWeightPerArea);
             }
         }
 
@@ -103,8 +111,33 @@
                 if (value == _weight)
                     return;
 
+                var previousWeightPerArea = WeightPerArea;
                 _weight = value;
                 OnPropertyChanged("Weight");
+                NotifyWeightPerAreaChange(previousWeightPerArea);
+            }
+        }
+
+        /// <summary>
+        /// Area of the unrolled material, in the square of the unit used by Length and Width.
+        /// </summary>
+        public float Area
+        {
+            get { return _length * _width; }
+        }
+
+        /// <summary>
+        /// Weight of the roll divided by its area, or zero when the area is zero.
+        /// </summary>
+        public float WeightPerArea
+        {
+            get
+            {
+                var area = Area;
+                if (area == 0f)
+                    return 0f;
+
+                return _weight / area;
             }
         }
         #endregion
@@ -125,6 +158,27 @@
         }
 
         /// <summary>
+        /// Raises changes for Area and WeightPerArea after Length or Width has been stored, each
+        /// only when its value differs from the previous one.
+        /// </summary>
+        private void NotifyAreaChange(float previousArea, float previousWeightPerArea)
+        {
+            if (Area != previousArea)
+                OnPropertyChanged("Area");
+
+            NotifyWeightPerAreaChange(previousWeightPerArea);
+        }
+
+        /// <summary>
+        /// Raises a change for WeightPerArea alone. A new Weight never affects Area.
+        /// </summary>
+        private void NotifyWeightPerAreaChange(float previousWeightPerArea)
+        {
+            if (WeightPerArea != previousWeightPerArea)
+                OnPropertyChanged("WeightPerArea");
+        }
+
+        /// <summary>
         /// Wraps the handle in the generic consider item, and dataHandle is not used.
         /// </summary>
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
